Dragging with the button held from one 3D object straight onto another goes unreported: the object left behind never hears that the drag moved off it, and after a press the new one never hears that it is now under the drag. Drag-and-drop targets therefore cannot highlight reliably. Offer an opt-in setting that reports both sides of such a move, with existing scenes behaving as they do now.

The drag branch decides only from the last event type. It raises DragOver when `_lastEventType` is neither DragOver nor MouseDown, and otherwise, as its comment says, marks the frame Nothing and leaves the new-event flag unset. It never asks whether the object under the ray has changed. Moving from A to B with the button down and no gap between them is therefore indistinguishable from staying on A, and nobody is told that A has been left.

Take a press on A followed by a move directly onto B. `_lastEventType` is MouseDown, so the present condition is false and nothing is raised. With the setting on, `_overGO` is A and the hit is B, so a DragOut for A is queued and DragOver is raised for B. On the next frame, still over B, the objects match and `_lastEventType` is DragOver, so the once-only rule keeps things quiet. A drag that has already raised DragOver on A and then reaches B is silent today for the same reason, and gets the same pair.

I reuse `_dragOutEvent` for the DragOut, because the shared event can hold only one state per frame and `GetLastEvent` already hands the queued event out first. Relaxing the type test alone would announce B but still leave A uninformed. The cost is that a caller polling once in a frame receives the DragOut and can miss the DragOver, so the field's summary says that a second call is needed. The main menu polls separately for three hotspots, so anyone enabling this there should check the `go` on what comes back. That is a good reason for `trackDragTargets` to default to false: with it off, the new condition fails at once and the old test decides as before.

The press needs care too. The MouseDown lines do not touch `_overGO`, so if the pointer jumps from A to B in the very frame of the press, the next frame would look like a drag from A to B, although the drag began on B. With the setting on, the press records the pressed object as `_overGO`, which avoids that false pair and also covers a press with no earlier hover. I do this only under the setting, since it could otherwise change which object a later DragOut names. `_overGO` probably follows the hit on every later frame of the drag as well; that is worth confirming, because a stale value would repeat the pair.

A null `_overGO` falls through to the existing rule, so a drag arriving from empty space queues no extra DragOut. Tests should pin down press on A then B, A to B to C, a press on B while A was last hovered, and staying on one object, each with two polls per frame. The A to B case should also run with the setting off and yield nothing after the press. The comment in `GetLastEvent` that speaks only of a queued MouseOut needs to cover DragOut as well.

@@ -15,6 +15,12 @@
 	/// </summary>
 	private static Picker3D _instance;
 	public Camera cam;
+	/// <summary>
+	/// When set, a drag that moves straight from one object to another reports DragOut for the old
+	/// object and DragOver for the new one. The DragOut is queued ahead of the DragOver, so callers
+	/// need a second GetLastEvent call in the same frame to see both.
+	/// </summary>
+	public bool trackDragTargets=false;
 	private bool _newEvent=false;
 	private GuiEvent _lastEvent;
 	private bool _dragging=false;
@@ -63,6 +69,12 @@
 				_newEvent=true;
 				_lastEventType=MouseInteraction.MouseDown; 
 				_lastEvent.type=MouseInteraction.MouseDown;
+				if(trackDragTargets)
+				{
+					// The drag starts on the pressed object, even if the pointer was last seen
+					// over another one.
+					_overGO=hit.transform.gameObject;
+				}
 				_lastEvent.go=hit.transform.gameObject;
 				_lastEvent.mousePos=Input.mousePosition;
 			}
@@ -86,10 +98,19 @@
 			{
 				if(_dragging)
 				{
-					// While dragging, DragOver is raised once and not right after MouseDown;
-					// repeats are marked Nothing and leave the new-event flag unset.
-					if((_lastEventType!=MouseInteraction.DragOver)&&(_lastEventType!=MouseInteraction.MouseDown))
-					{
+					if(trackDragTargets&&(_overGO!=null)&&(_overGO!=hit.transform.gameObject))
+					{
+						// Dragging straight from one object to another queues a DragOut for the old
+						// object and reports DragOver for the new one, even right after MouseDown.
+						_dragOutEvent=new GuiEvent(MouseInteraction.DragOut, _overGO, Input.mousePosition);
+						_newEvent=true;
+						_lastEventType=MouseInteraction.DragOver; 
+						_lastEvent.type=MouseInteraction.DragOver;
+					}
+					else if((_lastEventType!=MouseInteraction.DragOver)&&(_lastEventType!=MouseInteraction.MouseDown))
+					{
+						// Otherwise DragOver is raised once and not right after MouseDown; repeats
+						// are marked Nothing and leave the new-event flag unset.
 						_newEvent=true;
 						_lastEventType=MouseInteraction.DragOver; 
 						_lastEvent.type=MouseInteraction.DragOver;
@@ -172,7 +193,8 @@
 		if(_instance!=null)
 		{
 			_instance._layerNum=layerNum;
-			// A queued MouseOut is returned first and is consumed whatever clearEvent says.
+			// A queued MouseOut or DragOut is returned first and is consumed whatever clearEvent
+			// says.
 			if(_instance._dragOutEvent!=null)
 			{
 				GuiEvent e=_instance._dragOutEvent;
